When a dmtab row holds a value that cannot be converted, reading the tab list fails with a bare .NET conversion error such as "Object cannot be cast from DBNull to other types". That message says nothing about which tab or which column is wrong. Failed inserts and deletes of tabs have the same problem and never name the tab concerned. Errors from the tab table should say which tab and which column or action failed, and still carry the original exception. With that, a broken row or a failed conversion run can be traced without a debugger.

Today the TabList property builds each TabClass by calling Convert.ToInt32 on dtab_id and dtab_index and Convert.ToBoolean on dtab_isprotected, straight from the DataRow. The text columns are safe because ToString on DBNull gives an empty string. The three typed columns are not safe. If any of them is NULL, or holds text that Convert cannot parse, the loop stops with an InvalidCastException or FormatException. That exception carries the generic framework message and no hint of the row, so the whole tab list fails without saying where.

This matters more than usual because the tab list is the backbone of two screens. The document manager iterates TabList to build its tabs, and the maintenance form loads it into its list of tabs. One bad row in dmtab therefore stops both screens, and the only clue is a framework cast message.

The same gap exists on the write side. AddTabEntry passes the tab's fields to Execute and stores the result in TabId. DeleteRecord(TabClass) forwards the id to the base DeleteRecord(int). If either call throws, the caller gets whatever the data layer raised. The conversion tool adds tabs one after another from an old data set, so an error there that does not name the tab being added makes a failed run hard to trace.

I want the error to say what failed in terms of this table and keep the original exception underneath. System.Data.DataException fits: it is in the System.Data namespace the file already imports, it has a (string, Exception) constructor, and it is the natural exception for "the data in this table is not what it should be". I prefer it to a custom exception type, because a new type is one more thing callers would have to learn for no gain.

For the read path I add two private static helpers, ToInt32 and ToBoolean. Each takes the raw cell value and a short description such as "dtab_index of tab 7". A DBNull value gets its own message saying the value is NULL and what was required. Otherwise the helper calls Convert exactly as the code does now, so every value that converts today converts the same way. Only the failures are caught: FormatException, InvalidCastException and, for integers, OverflowException. These are rethrown through a small Unreadable helper that quotes the offending value and keeps the original as the inner exception. I deliberately avoid a blanket catch here, because anything else coming out of Convert would not be a data problem.

The tab id is read first, with the description "dtab_id of a tab row", because no id is known yet at that point. After that, dtab_isprotected and dtab_index are described with "of tab N", using the id just read. So a NULL index on tab 7 no longer produces "Object cannot be cast from DBNull to other types." It produces "dmtab: dtab_index of tab 7 is NULL, but a whole number is required." A protected flag stored as the text "yes" on tab 3 now yields "dmtab: dtab_isprotected of tab 3 holds 'yes', which cannot be read as true or false." The framework's "String was not recognized as a valid Boolean." stays inside as the inner exception.

For AddTabEntry and DeleteRecord I do not know which exceptions the base class's Execute and DeleteRecord can raise. The provider probably throws its own types. So there I catch Exception, wrap it in a DataException, and name the tab. For an add, that is the display name, the internal name and the intended index; the id does not exist yet. For a delete, it is the display name and the id. The original message is appended so nothing is hidden when only the outer message is logged. If Execute throws, TabId is never assigned, which is exactly what happens today, so the caller's tab is left as it was.

This changes the exception type callers see on failure. It becomes DataException instead of the raw framework or provider exception. On success nothing changes: TabList returns the same objects in the same order, AddTabEntry still stores Execute's return value, and deletes still go through the base method with the same id. The callers I know of catch nothing specific around these calls, as far as I can tell, so the wider type should not break them. The conversion tool's handling around AddTabEntry still has to be checked, though. I do not convert errors into silent defaults. Quietly turning a NULL index into 0 or a NULL protected flag into false would hide corruption, and could even make a protected tab deletable.

I leave GetNextIndex and GetNewId alone. GetNextIndex already guards the empty-table case with coalesce, so its single cell is always a number. GetNewId's fallback to tab 1 is the intended behaviour, and dtab_id is the key column, so wrapping it would add noise without a real failure case behind it. I also extend the header comment, because it describes the class's behaviour and should mention that unreadable values and failed writes now surface as DataException.

A test should pin down four things. First, a dmtab row with NULL dtab_index makes TabList throw a DataException whose message names dtab_index and the tab id, with no inner exception. Second, a non-boolean text in dtab_isprotected gives a message that quotes the value. Third, a valid table produces the same list as before. Fourth, a failing insert leaves the tab's TabId untouched while the thrown exception names the tab's display name.

@@ -3,7 +3,9 @@
  * built on DataClass. TabList reads every tab sorted by index and then by id. AddTabEntry inserts
  * a tab and stores the value Execute returns as that tab's TabId. GetNextIndex gives the index for
  * a tab placed after all others, and GetNewId maps an old tab id to a current one, falling back to
- * tab 1.
+ * tab 1. A dmtab value that cannot be read, or a failed insert or delete, surfaces as a
+ * DataException that names the tab and the column or action involved, with the original error as
+ * its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,16 @@
                 foreach (DataRow r in Query("select * from dmtab order by dtab_index, dtab_id").Rows)
                 {
                     TabClass tab = new TabClass();
-                    tab.TabId = Convert.ToInt32(r["dtab_id"]);
+                    tab.TabId = ToInt32(r["dtab_id"], "dtab_id of a tab row");
+                    // Later columns name the tab whose row could not be read.
+                    string which = string.Format("of tab {0}", tab.TabId);
                     // ToString on a DBNull value gives "", so NULL text columns become empty
                     // strings.
                     tab.Name = r["dtab_name"].ToString();
                     tab.DisplayName = r["dtab_displayname"].ToString();
                     tab.Description = r["dtab_description"].ToString();
-                    tab.IsProtected = Convert.ToBoolean(r["dtab_isprotected"]);
-                    tab.TabIndex = Convert.ToInt32(r["dtab_index"]);
+                    tab.IsProtected = ToBoolean(r["dtab_isprotected"], "dtab_isprotected " + which);
+                    tab.TabIndex = ToInt32(r["dtab_index"], "dtab_index " + which);
                     tab.OrigTabId = r["dtab_origid"].ToString();
                     tab.TabPelnomex = r["dtab_pelnomex"].ToString();
                     list.Add(tab);
@@ -82,13 +86,30 @@
         {
             // The parameters bind in order from @p0 to @p6, and Execute's return value is written
             // to the caller's tab as its TabId.
-            Tab.TabId = Execute("insert into dmtab (dtab_name, dtab_displayname, dtab_description, dtab_isprotected, dtab_index, dtab_origid, dtab_pelnomex) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                                Tab.Name, Tab.DisplayName, Tab.Description, Tab.IsProtected, Tab.TabIndex, Tab.OrigTabId, Tab.TabPelnomex);
+            // When Execute fails, TabId keeps its previous value and the error names the tab.
+            try
+            {
+                Tab.TabId = Execute("insert into dmtab (dtab_name, dtab_displayname, dtab_description, dtab_isprotected, dtab_index, dtab_origid, dtab_pelnomex) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                                    Tab.Name, Tab.DisplayName, Tab.Description, Tab.IsProtected, Tab.TabIndex, Tab.OrigTabId, Tab.TabPelnomex);
+            }
+            catch (Exception e)
+            {
+                throw new DataException(string.Format("Could not add tab '{0}' ({1}) at index {2} to dmtab: {3}",
+                                                      Tab.DisplayName, Tab.Name, Tab.TabIndex, e.Message), e);
+            }
         }
 
         public void DeleteRecord(TabClass Tab)
         {
-            DeleteRecord(Tab.TabId);
+            try
+            {
+                DeleteRecord(Tab.TabId);
+            }
+            catch (Exception e)
+            {
+                throw new DataException(string.Format("Could not delete tab '{0}' (id {1}) from dmtab: {2}",
+                                                      Tab.DisplayName, Tab.TabId, e.Message), e);
+            }
         }
 
         public int GetNextIndex()
@@ -110,5 +131,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Convert.ToInt32 on a dmtab value; a NULL or unconvertible value becomes a DataException
+        /// that names the value through <paramref name="what"/>.
+        /// </summary>
+        private static int ToInt32(object value, string what)
+        {
+            if (value is DBNull)
+                throw new DataException(string.Format("dmtab: {0} is NULL, but a whole number is required.", what));
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw Unreadable(value, what, "a whole number", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw Unreadable(value, what, "a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw Unreadable(value, what, "a whole number", e);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean on a dmtab value, reporting failures the same way as ToInt32.
+        /// </summary>
+        private static bool ToBoolean(object value, string what)
+        {
+            if (value is DBNull)
+                throw new DataException(string.Format("dmtab: {0} is NULL, but true or false is required.", what));
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                throw Unreadable(value, what, "true or false", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw Unreadable(value, what, "true or false", e);
+            }
+        }
+
+        private static DataException Unreadable(object value, string what, string expected, Exception inner)
+        {
+            return new DataException(string.Format("dmtab: {0} holds '{1}', which cannot be read as {2}.",
+                                                   what, value, expected), inner);
+        }
+
+        #endregion
     }
 }
